The class comment on OKHttpResponseCode sets out the five status code classes as hand-spaced text inside an XML summary. Documentation viewers generally run such text together. It also says entries carry an HTTP phrase and a reason phrase, though each is only a named number. The comments introducing the redirection and client error groups are broken sentences, and the error check wraps one comparison in redundant brackets and qualification. We want the class description to render legibly, those comments to read properly and the check to be plain. Every constant value and every IsError result must stay as it is.

The class comment is one long summary element that tries to be a small document. It opens with a list of four things the codes are supposedly organised by, then names the specification, then lays out the five classes in columns aligned with spaces. In the source that is passable. In XML documentation, whitespace is not significant, so a tooltip or a generated page will generally turn the list and the columns into a single run of words, which is the opposite of what the alignment is for.

The opening list is also misleading. It promises a status code, a numeric constant, an HTTP phrase and a reason phrase for each entry. What a member such as CONTINUE or BAD_REQUEST really offers is a name and an integer, and nothing in the shape of these declarations holds a phrase that code could read. I would rather say plainly that the class holds numeric constants and a helper for recognising errors than keep a description that sends someone looking for text that does not exist.

XML documentation already has a form for this: a short summary for the tooltip, remarks for the background, and a list of type table for the classes. I use that, with one row per class and the same five meanings as before: Informational, Success, Redirection, Client Error and Server Error. The statement about the HTTP 1.0 specification moves to the remarks unchanged in substance. A para element per class would also separate the rows, but the content is a two-column mapping, so a table says what it is. The stray empty comment line after the closing summary tag and the gap before the class declaration serve no purpose, so they go as well.

Two of the group comments have a related problem, in that they do not say clearly what their class means. The redirection one starts in the middle of a sentence with a lowercase verb, and its range is written without the spaces that the client error heading uses. The client error one speaks of "bad syntax of the authorization requirement failure", which does not parse; it almost certainly means bad syntax or an authorization failure. I rewrite both as complete sentences and phrase the client error causes as examples, because the class also covers codes such as PAYMENT_REQ that fit neither cause.

In IsError the body is a single comparison wrapped in two pairs of parentheses, with BAD_REQUEST qualified by the name of the class the method already sits in. Neither adds anything, and the doubled brackets make a reader check whether a second condition has gone missing. Comparing iResponseCode directly with BAD_REQUEST states the same rule. I keep the named constant rather than a literal 400, since the name ties the boundary to the start of the client error group.

The results do not move. For 404 the present line evaluates 404 >= 400 and returns true, and the new line evaluates exactly the same comparison. For 304 both evaluate 304 >= 400 and return false. The boundary itself, 400, is inclusive before and after, and there is no upper limit in either form, so a value such as 600 still counts as an error. PTCacheProcessor passes the result of response.GetResponseCode() to IsError as part of a larger condition, and that call compiles and behaves as it does today.

I considered marking the class static while touching its declaration, since it reads as a holder for constants. That would reject any code that creates an instance or uses the class as a type argument, and whether such code exists still has to be checked. It is a compatibility question rather than one of clarity, so the declaration stays a plain public class.

Most of this is documentation, so the useful test is small: IsError should return false for 399 and true for 400, with 304, 404 and 600 as ordinary cases on either side. Beyond that, building with XML documentation output enabled is worth doing, because a mismatched tag in the new table would appear there as a malformed comment warning rather than as a failing test.

@@ -1,25 +1,19 @@
 namespace com.dalrilia.openkernel.http
 {
-	/// <summary> Http status codes, organized by:
-	/// 
-	///   status code
-	///   numeric constant identifying the status code
-	///   http phrase associated with the status code
-	///   reason phrase that describes the status code
-	///   
-	///  Derived from the HTTP 1.0 specification.
-	/// 
-	///  Nomenclature of the classes:
-	/// 
-	/// 
-	///  Class one(1xx):    Informational
-	///  Class two(2xx):    Success
-	///  Class three(3xx):  Redirection
-	///  Class four(4xx):   Client Error
-	///  Class five(5xx):   Server Error
+	/// <summary>
+	/// Numeric constants for the HTTP status codes, with a helper that recognises error codes.
 	/// </summary>
-	/// 
-	
+	/// <remarks>
+	/// Derived from the HTTP 1.0 specification. The codes fall into five classes:
+	/// <list type="table">
+	/// <listheader><term>Class</term><description>Meaning</description></listheader>
+	/// <item><term>1xx</term><description>Informational</description></item>
+	/// <item><term>2xx</term><description>Success</description></item>
+	/// <item><term>3xx</term><description>Redirection</description></item>
+	/// <item><term>4xx</term><description>Client Error</description></item>
+	/// <item><term>5xx</term><description>Server Error</description></item>
+	/// </list>
+	/// </remarks>
 	public class OKHttpResponseCode
 	{
 		
@@ -45,8 +39,8 @@
 		/// <summary>HttpResponse vocabluary for Partial Content. </summary>
 		public const int PARTIAL_CONTENT = 206;
 
-		// Redirection codes(300-399)
-		// indicates that further action must be taken in order to carry out the requested action
+		// Redirection codes(300 - 399)
+		// Indicates that further action must be taken in order to carry out the request.
 		/// <summary>HttpResponse vocabluary for Ambiguous. </summary>
 		public const int AMBIGUOUS = 300;
 		/// <summary>HttpResponse vocabluary for Redirect. </summary>
@@ -63,7 +57,8 @@
 		public const int REDIRECT_KEEP_VERB = 307;
 		
 		// Client Error codes(400 - 499)
-		// This indicates some client error due to bad syntax of the authorization requirement failure
+		// Indicates that the request cannot be fulfilled as it was sent, for example because
+		// its syntax is bad or because a required authorization is missing or has failed.
 		/// <summary>HttpResponse vocabluary for Bad Request. </summary>
 		public const int BAD_REQUEST = 400;
 		/// <summary>HttpResponse vocabluary for Access Denied. </summary>
@@ -125,7 +120,7 @@
 		/// </summary>
 		public static bool IsError(int iResponseCode)
 		{
-			return ((iResponseCode >= OKHttpResponseCode.BAD_REQUEST));
+			return iResponseCode >= BAD_REQUEST;
 		}
 	}
 }
